When the next sequence loads quickly, the loading display comes up and is taken down again almost at once, so the player sees a flicker instead of a readable loading screen. Nothing lets a designer prevent this. I would like a minimum on-screen time, in seconds, that can be set per loading object in the inspector. If the load finishes earlier, the display stays until that time is reached; slower loads are not delayed further. Leaving it unset must behave exactly as today, and manually ended or hidden loading displays should not be affected.

The life of the loading display is tied entirely to the load itself. In Active the children are switched on if isDisplayLoading is set, and as soon as the averaged progress reaches 100 the Progress phase destroys the AudioListener and, unless displayMode is ManualDisplay, calls EndDisplayLoading in that same frame. No moment is recorded for when the display appeared, so nothing at the end can judge whether it has been up long enough to be read.

What is needed is a floor on the display time, not a delay. A fixed pause after loading would be easier to write, but it would punish slow loads, which already keep the screen up for long enough. So I measure from the point where the children become active and compare the elapsed time with the minimum only once loading is done. A load that took longer than the minimum ends just as it does now.

Take a minimum of 1.5 seconds, with the children activated at clock time 10.0 and the load done at 10.3. Under the present lines EndDisplayLoading runs at 10.3, after 0.3 seconds on screen. Under the new lines the check finds 0.3 against 1.5, the display is kept, and it goes away on the first Update at or after 11.5. If the load only finishes at 12.0, the elapsed time is 2.0, the check passes, and EndDisplayLoading is called in the very frame it is called today.

The tempting shortcut is to refuse to leave Progress until both conditions hold. I do not want that, because the AudioListener is destroyed when Progress finishes. Holding Progress open would keep that listener alive while the loaded scene probably brings its own, and Unity complains about two active listeners. Loading being finished and the display being finished are now two separate events, so they deserve two separate phases. I add a Wait value to eProc: the listener goes as soon as the load is done, and only the removal of the root is postponed.

The second decision is where Wait is handled. Each Update looks up the Loading root, and the class summary says it also moves Preview_Load and Seq_Load under that root. During loading this is wanted. After loading, the next sequence is already live, and if it contains an object with one of those names, continuing to collect it would put it under a root that is about to be destroyed. So I handle Wait before that lookup and return, and a waiting display touches nothing but its own clock.

For the clock I use Time.realtimeSinceStartup. The newly loaded sequence can set the time scale to zero, for example to hold its opening until the loading screen is gone, and a timer based on scaled time would then never run out. Real time also matches what the setting promises, which is seconds as the player experiences them. The price is that a long stall right after activation counts towards the minimum, which I accept, since the setting only aims to avoid a flash.

The setting is a public field on the component, so it shows in the inspector and can also be assigned from code. Its default is 0.0f, and the check treats zero or anything below it as already passed. Prefabs saved before the field existed fall back to that default. With it the Wait phase is never entered, so EndDisplayLoading is still called in the frame where Progress finishes. That matters because the tests create a Seq_Load object with this component and assert on DispLoading before and after, and they should see the same answers.

Two cases are deliberately exempt. When isDisplayLoading is false the children are never activated, so there is nothing on screen to hold, and the check returns true without looking at the start time, which is never set in that case. When displayMode is ManualDisplay the new check is not reached at all, since it sits inside the branch for the other modes. There the caller decides when the display ends, and overriding that decision would contradict the mode.

An explicit call to EndDisplayLoading during the wait still takes effect at once. The tests call it directly, and I see no reason to make a direct request obey the minimum. It destroys the root immediately, and this component normally sits under that root by then, so it goes too and no later Update can resume the wait. If the wait runs out normally, the phase moves to End, just as the path without a wait is meant to end.

There is one consequence for callers who set a minimum. DispLoading reports true for as long as the root is recorded, so it stays true through the wait even though the scenes are loaded. I think that is the right answer, because its name speaks of the display. A sequence that polls it before starting its intro would then wait for the screen to clear. Whether any sequence starts its fade without asking still has to be checked before a minimum is set on a real prefab.

The comparison itself lives in a small private method, because it is needed twice: once when Progress finishes and once on every waiting frame. With both places asking the same question, the exemption for a hidden display and the treatment of zero cannot drift apart. The summary at the top of the file says that the root is destroyed at 100 unless display is manual, which would no longer be the whole truth, so it has to mention the wait.

A test should pin down four things. With the default, DispLoading turns false in the frame where loading completes. With a minimum set and a load that ends at once, it stays true until the real time has passed and then turns false, and the AudioListener is already gone during that stretch. With a minimum set but a hidden display, nothing is held. Finally, EndDisplayLoading called in the middle of the wait clears the display immediately. A time scale of zero during the second case would also guard the choice of clock.

@@ -4,8 +4,9 @@
  * skipped frame, each Update moves Preview_Load and Seq_Load under a persistent Loading root and
  * steps a state machine. In Active it starts the fade, hides the preview, shows its own children
  * when loading is displayed and starts the async loads. Progress averages their progress; at 100
- * it removes the AudioListener and, unless display is manual, destroys the root. The static
- * s_loading marks the instance that created the root.
+ * it removes the AudioListener and, unless display is manual, destroys the root. If the display
+ * has then been up for less than minDisplaySeconds, Wait keeps the root until that time has
+ * passed. The static s_loading marks the instance that created the root.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,10 @@
     {
         Active,
         Progress,
+        /// <summary>
+        /// 読み込み完了後、最低表示時間が過ぎるまで表示を残す
+        /// </summary>
+        Wait,
         End
     }
 
@@ -76,6 +81,18 @@
     /// 表示モード
     /// </summary>
     private Seq.eDisplayMode displayMode = Seq.eDisplayMode.AutoDisplay;
+
+    /// <summary>
+    /// ロード中表示の最低表示時間（秒） 0以下なら読み込み完了と同時に終える
+    /// </summary>
+    // Applies only when the loading display is shown and is not ended manually.
+    public float minDisplaySeconds = 0.0f;
+
+    /// <summary>
+    /// ロード中表示を開始した時刻（実時間）
+    /// </summary>
+    // Set when the children are activated; meaningless while isDisplayLoading is false.
+    private float displayStartTime = 0.0f;
     
     // Use this for initialization
     void Start()
@@ -109,6 +126,20 @@
             return;
         }
 
+        // 読み込みは終わっているので 最低表示時間が過ぎるのを待つだけ
+        if (this.proc == eProc.Wait)
+        {
+            // Handled before the search below: the next sequence is already running, and its
+            // objects must not be moved under a root that is about to be destroyed.
+            if (IsMinDisplayTimePassed())
+            {
+                EndDisplayLoading();
+                this.proc = eProc.End;
+            }
+
+            return;
+        }
+
         // Coreオブジェクトを探して nullなら作る
         this.loading = Find.FindChild(null, "Loading");
         if (this.loading == null)
@@ -156,6 +187,9 @@
                 // 自分の子供のGameObjectを再アクティブにする
                 if (this.isDisplayLoading)
                 {
+                    // 最低表示時間はここから数える
+                    this.displayStartTime = Time.realtimeSinceStartup;
+
                     for (int i = 0, l = this.transform.childCount; i < l; ++i)
                     {
                         // アクティブ解除が終わっているので 再アクティブ
@@ -215,6 +249,13 @@
                     // ロード中表示を終えるかどうか
                     if (this.displayMode != Seq.eDisplayMode.ManualDisplay)
                     {
+                        // 表示時間が足りなければ 表示だけ残して待つ
+                        if (!IsMinDisplayTimePassed())
+                        {
+                            this.proc = eProc.Wait;
+                            break;
+                        }
+
                         EndDisplayLoading();
                     }
 
@@ -236,6 +277,21 @@
         return false;
     }
 
+    /// <summary>
+    /// ロード中表示の最低表示時間が過ぎたかどうか
+    /// </summary>
+    private bool IsMinDisplayTimePassed()
+    {
+        // Nothing is held when the display was never shown or no minimum is set.
+        if (!this.isDisplayLoading || this.minDisplaySeconds <= 0.0f)
+        {
+            return true;
+        }
+        // Real time, so that a time scale of 0 in the next sequence cannot stop the wait.
+        float elapsed = Time.realtimeSinceStartup - this.displayStartTime;
+        return elapsed >= this.minDisplaySeconds;
+    }
+
     // 指定のTransform以下の子を再帰でアクティブ非アクティブに
     private static void SetActiveForTargetAndAllChildren(Transform transform, bool active)
     {
